The group list can only be searched by eye. To pick, edit or delete a group, the user has to scroll until its name turns up, which is slow once there are many groups. Add a search box above the list. Typing part of a name should make the first matching group current, ignoring letter case and the Arabic or Persian forms of yeh and kaf. Up and Down in the box should step through the matches. Text without a match should be visibly marked, and Enter there must not pick a group. Delete in the box should edit the text. A reload should keep the search applied.

The window offers add, edit, delete and pick, and all but add depend on which row is current. Enter runs SelectGroup, Delete presses btnDel, and nothing in the key handling helps the user reach a row by its name. With a handful of groups that is fine, but with a few hundred the real work in this window becomes scrolling. What is missing is a way to get from a remembered name to the row that carries it.

The first question is whether to filter the list or to move within it. Filtering looks attractive, but the grid is bound straight to whatever CGroupCls.ShowGroupInGrid returns, and I would have to rely on that type to filter it. Hiding bound rows is no better, because the grid refuses to hide the row at the binding's current position. Moving the current row needs neither. It works on the grid's own rows and cells, whatever the source is.

Moving the current row also fits the rest of the form. The key handling already ends in SelectGroup or a click on btnDel, and SelectedIndex probably follows the grid's current row through its selection event. If the search sets CurrentCell, those paths act on the found group without knowing that a search exists. The cell I make current has to be a visible one, so I use NameGr, which is also the column being searched.

Take four rows named Retail, Wholesale, Export and Whole office, with Retail current. Today there is nowhere to type "whole", and Enter picks Retail unless the user first walks down the list. With the search, SearchGroup(0, 1) tests row 0, finds no match, tests row 1, and makes Wholesale current. Enter then picks Wholesale. The comparison ignores case, so the lower-case "whole" is enough.

Down continues from there. The search starts at row 2, passes Export and stops at row 3, Whole office. Another Down starts at 4, which wraps to row 0, and comes back to row 1. Up from row 1 starts at row 0 and then computes -1. C# gives -1 for -1 % 4, so I add the count and take the remainder again, which yields row 3. The loop visits at most as many rows as the grid has, so a single match simply finds itself again.

Every change of the text starts from the first row instead of the current one. Starting from the current row would make the result depend on where the user happened to be, and a shorter text could leave a later match current while an earlier one exists. Starting at the top means the same text always leads to the same group, and the arrow keys cover the case where the first match is not the wanted one.

The names here are probably Persian for the most part, and that brings a matching problem of its own. Some keyboard layouts produce the Arabic yeh, U+064A, and the Arabic kaf, U+0643, while others produce U+06CC and U+06A9. The letters look alike in many positions but compare as different characters. If a stored name holds U+0643 and the user types U+06A9, a plain IndexOf returns -1 on a name that looks identical. I therefore bring both sides to the Persian forms before comparing, for the comparison only, so neither the cell nor the text box content changes.

The keyboard handling needs care, because ProcessCmdKey sees keys before the focused control does. At present Delete always presses btnDel. With a text box on the form, someone correcting a typo with Delete would be asked to delete a group instead. So Delete goes to the button only when txtSearch does not have the focus; otherwise it falls to the base call and reaches the text box. Insert has no comparable use in a single-line text box, so it keeps adding a group.

Enter is the other delicate key. When the text matches nothing, the current row stays where it was, and it is not what the user asked for. Picking it would hand the wrong code back: the customer form assigns SelectedGroup to its combo box whenever the value is not -1. So with the focus in the box and a missed search, Enter does nothing. Once the user clicks into the grid, the focus is no longer in the box and Enter picks the current row as before.

A miss must also be visible, or a dead Enter key would look like a fault. I tint the box with MistyRose while the text has no match and return it to the window colour otherwise. A message box would be wrong, since a miss can occur on any keystroke. Shared form styling may colour text boxes on focus as well, which still has to be checked, but the refusal of Enter rests on the SearchMissed field and not on the colour.

Empty text, or text made only of spaces, counts as no search. SearchGroup then clears the mark and leaves the current row alone, so emptying the box does not throw the user back to the top. This also keeps the first load as it is: the box is empty at that point, and the call at the end of GridDataSource moves nothing. An empty grid is safe too, because the loop body, with its remainder by the row count, never runs.

Reloading the rows is the reason for that call. A rebind drops the old current row, so without it the box could still say "whole" while an unrelated row is current, and the next Enter would pick that row. I put the call after the block that fills values from row 0, so what those two entries receive does not depend on the search. The cost is that after editing the second match the user lands on the first one again; that is acceptable, and one press of Down leads back.

For the layout, the buttons start at 30 and are 40 high, so they end at 70, and the grid currently starts at 0x48, which is 72. There is no free strip, so I make the client area 36 pixels taller, from 0x15b to 0x17f, and move the grid's start by the same amount to 0x6c. Its height is untouched, so the list shows as many rows as before. The box takes a late TabIndex, so it should not take the initial focus, and Delete and Enter should work straight after opening as they do now.

A test should pin down the four-row example: the first match for "whole", the wrap in both directions, and a lone match that stays current. It should also check that a text without a match leaves SelectedGroup at -1 when Enter is pressed in the box, that Delete in the box never reaches btnDel, and that the two forms of yeh and kaf find each other in either direction. A last case should reload with text still in the box and expect the first match to be current, and with an empty box expect no movement by the search.

@@ -3,9 +3,11 @@
  * GridDataSource loads the rows from CGroupCls.ShowGroupInGrid when the form loads, and again
  * after every add, edit or delete, so the grid always shows the list as it stands after each
  * change. gridGroup_SelectionChanged keeps SelectedIndex in step with the current row, and the
- * delete, edit and select paths read each group's code from that row. Pressing Enter stores the
- * chosen code in SelectedGroup and closes the form, so the caller reads SelectedGroup and values
- * after the form returns.
+ * delete, edit and select paths read each group's code from that row. Typing in txtSearch makes
+ * the first group whose name contains the text the current row, so those paths act on the group
+ * that was found. Pressing Enter stores the chosen code in SelectedGroup and closes the form, so
+ * the caller reads SelectedGroup and values after the form returns; in the search box Enter does
+ * nothing while the text matches no group.
  */
 namespace View.Customer
 {
@@ -33,6 +35,12 @@
         private DataGridViewImageColumn Delete;
         private MyButton btnDel;
         private MyButton btnUp;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        /// <summary>
+        /// True while the search box holds text that no group name contains.
+        /// </summary>
+        private bool SearchMissed = false;
         /// <summary>
         /// Public result for the caller: index 0 holds the code and index 1 the name of the first
         /// row from the first load that had rows. Both stay empty if no load has returned rows.
@@ -120,7 +128,8 @@
         /// <summary>
         /// Shared shortcuts are tried first; if they handle the key, the method returns true and
         /// the form does nothing more. Insert, Delete and Enter go to add, delete and select; any
-        /// other key falls through to the base handling.
+        /// other key falls through to the base handling. While the search box has the focus, Delete
+        /// edits its text, and Down and Up go to the next and previous match.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -130,13 +139,22 @@
                 {
                     this.btnAdd.PerformClick();
                 }
-                else if (keyData == Keys.Delete)
+                else if ((keyData == Keys.Delete) && !this.txtSearch.Focused)
                 {
                     this.btnDel.PerformClick();
                 }
                 else if (keyData == Keys.Enter)
                 {
-                    this.SelectGroup();
+                    // After a missed search the current row is not the group the user typed, so
+                    // Enter in the search box must not pick it.
+                    if (!this.txtSearch.Focused || !this.SearchMissed)
+                    {
+                        this.SelectGroup();
+                    }
+                }
+                else if (this.txtSearch.Focused && ((keyData == Keys.Down) || (keyData == Keys.Up)))
+                {
+                    this.MoveToMatch((keyData == Keys.Down) ? 1 : -1);
                 }
                 else
                 {
@@ -241,6 +259,69 @@
                 this.values[0] = this.gridGroup.Rows[0].Cells["CGroupCode"].Value.ToString();
                 this.values[1] = this.gridGroup.Rows[0].Cells["NameGr"].Value.ToString();
             }
+            // The rebind drops the old current row, so a search still in the box is applied again.
+            this.SearchGroup(0, 1);
+        }
+
+        /// <summary>
+        /// Each change of the text starts again at the first row, so the same text always leads to
+        /// the same group.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.SearchGroup(0, 1);
+        }
+
+        /// <summary>
+        /// Goes from the current row to the next match (step 1) or the previous one (step -1).
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            this.SearchGroup(this.SelectedIndex + step, step);
+        }
+
+        /// <summary>
+        /// Makes the first matching row current, looking from startRow in the direction of step and
+        /// wrapping around at the ends of the list. Without a match the current row stays and the
+        /// search box is tinted. Empty text is no search and moves nothing.
+        /// </summary>
+        private void SearchGroup(int startRow, int step)
+        {
+            string text = NormalizeName(this.txtSearch.Text);
+            int count = this.gridGroup.Rows.Count;
+            this.SearchMissed = text.Length > 0;
+            for (int i = 0; this.SearchMissed && (i < count); i++)
+            {
+                // The remainder is negative for rows before the first one, so count is added
+                // before the second remainder.
+                int rowIndex = (((startRow + (i * step)) % count) + count) % count;
+                if (this.RowMatches(rowIndex, text))
+                {
+                    // The current cell must be a visible one, so the name cell is used and not
+                    // the hidden code cell.
+                    this.gridGroup.CurrentCell = this.gridGroup.Rows[rowIndex].Cells["NameGr"];
+                    this.SearchMissed = false;
+                }
+            }
+            this.txtSearch.BackColor = this.SearchMissed ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// text must already have gone through NormalizeName.
+        /// </summary>
+        private bool RowMatches(int rowIndex, string text)
+        {
+            string name = Convert.ToString(this.gridGroup.Rows[rowIndex].Cells["NameGr"].Value);
+            return NormalizeName(name).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keyboard layouts differ in the yeh and kaf they produce. Both are brought to the Persian
+        /// form for the comparison only; the shown names stay as they are stored.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
         /// <summary>
@@ -268,6 +349,8 @@
             this.btnReturn = new MyButton();
             this.btnDel = new MyButton();
             this.btnUp = new MyButton();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             ((ISupportInitialize)this.gridGroup).BeginInit();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
@@ -282,7 +365,7 @@
             this.gridGroup.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridGroup.Columns.AddRange(new DataGridViewColumn[] { this.CGroupCode, this.radif, this.NameGr, this.UserUp, this.Column2, this.Delete });
             this.gridGroup.Dock = DockStyle.Bottom;
-            this.gridGroup.Location = new Point(0, 0x48);
+            this.gridGroup.Location = new Point(0, 0x6c);
             this.gridGroup.Margin = new System.Windows.Forms.Padding(4);
             this.gridGroup.MultiSelect = false;
             this.gridGroup.Name = "gridGroup";
@@ -417,11 +500,26 @@
             this.btnUp.TabIndex = 0x6b;
             this.btnUp.UseVisualStyleBackColor = false;
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            this.lblSearch.Anchor = AnchorStyles.Top;
+            this.lblSearch.Location = new Point(12, 0x4b);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(0x60, 30);
+            this.lblSearch.TabIndex = 0x6c;
+            this.lblSearch.Text = "جستجو";
+            this.lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtSearch.Anchor = AnchorStyles.Top;
+            this.txtSearch.Location = new Point(0x70, 0x4b);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(0x15b, 30);
+            this.txtSearch.TabIndex = 0x6d;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             base.AutoScaleDimensions = new SizeF(9f, 23f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.AliceBlue;
             base.CancelButton = this.btnReturn;
-            base.ClientSize = new Size(0x1d7, 0x15b);
+            base.ClientSize = new Size(0x1d7, 0x17f);
+            base.Controls.Add(this.txtSearch);
+            base.Controls.Add(this.lblSearch);
             base.Controls.Add(this.btnUp);
             base.Controls.Add(this.btnDel);
             base.Controls.Add(this.btnReturn);
